A player who opens enough featured boxes for several guaranteed rewards can still collect only one per claim. With 25 boxes opened and 10 needed, they must claim, sit through the chest opening, then claim again. Callers also have no direct way to ask how many rewards the opened boxes currently pay for.

We want a claim to be able to collect every reward already earned in one go, with the animation showing all of them and leftover boxes carrying over. Collecting everything must be opt-in: existing callers keep claiming exactly one reward. The number of claimable rewards should also be available to callers.

ClaimFeaturedLootboxOpenGuaranteedRewards handles exactly one reward per call. It looks up the guaranteed chest, passes it to GrantLoot once, subtracts totalBoxesNeeded once from featuredBoxOpened and starts HandleKeysClaiming. The comment beside the subtraction says that extra opens carry over, so the surplus is kept, but nothing in the claim uses it when it is large enough for another reward. The only way to spend it is to call the method again, and every call starts its own chest opening.

Take 25 opened boxes with 10 needed. Today a claim grants one chest and leaves 15, which still covers another reward, so a second claim follows and leaves 5. With the new option a single claim works out 25 / 10 = 2, grants two chests and subtracts 20, landing on the same 5. With 12 opened and 10 needed both forms grant one chest and leave 2, so the option only matters when more than one reward is waiting.

I make this an optional claimAll parameter that defaults to false, rather than changing what a plain claim does. The garden logic context calls this method with only itself as argument, and that call has to keep compiling and keep granting a single reward. Claiming everything by default would spend more boxes than that caller expects. Passing the option through from the context and the store UI is a separate step in those places, so this only makes the behaviour available here.

The obvious alternative is for a caller to loop over the existing method. That would fire the progress event once per reward and start several HandleKeysClaiming coroutines side by side, each trying to open its own chest view. Handling the count inside the claim gives one progress event, carrying the value from before the whole claim and the value after it, and one chest opening with all the chests in it.

The count gets its own public method, GetClaimableGuaranteedRewardCount, next to GetCurProgressToClaimGuaranteedReward. The store progress bar already asks for the total needed and the current progress, so a view deciding whether to offer a combined claim can probably use this figure directly. It also keeps the division in one place. A negative total means guaranteed rewards are disabled, as the claim's own check treats it, so the count is then 0. A total of 0 would divide by zero, so that case returns 1: a free reward has no natural upper limit, and one per claim matches what a plain claim grants.

Inside the claim I resolve the race controller once but ask it for the reward on each pass of the loop, so every grant receives a reward fetched for it, as separate claims would do. The box count is reduced only after the loop, so if the controller derives the reward from that count, a combined claim could differ from repeated ones. I think the reward is probably fixed per event, but that is worth checking. The existing Mathf.Max clamp stays after the subtraction; since the count is rounded down, the subtraction never goes below zero on that path anyway.

The presentation has to agree with what was granted. HandleKeysClaiming looks the reward up again and currently puts it into a one-element list, so it now takes claimCount and adds the chest that many times before calling PlayChestOpening. The fly-up at the end repeats as well, so the loot that flies up adds up to what the player received. These all start from the same startPos and may overlap on screen; whether that needs staggering is best judged by eye.

Tests should pin the default call with 25 opened and 10 needed: one grant, 15 left. The same state with claimAll should give two grants, 5 left and a single progress event going from 25 to 5. For the count, 9 of 10 should give 0, 10 of 10 should give 1, a disabled feature should give 0 and a requirement of 0 should give 1 without dividing.

@@ -436,10 +436,25 @@
 		}
 
 		/// <summary>
+		/// Number of guaranteed rewards the opened boxes pay for right now, or 0 when guaranteed
+		/// rewards are disabled. Example: 25 opened with 10 needed gives 2.
+		/// </summary>
+		public static int GetClaimableGuaranteedRewardCount(BaseGame game)
+		{
+			int totalBoxesNeeded = GetTotalBoxesNeededToClaimGuaranteedReward(game);
+			if (totalBoxesNeeded < 0) return 0;
+			// A free reward has no upper limit, so it counts as one per claim.
+			if (totalBoxesNeeded == 0) return 1;
+
+			return GetCurProgressToClaimGuaranteedReward(game) / totalBoxesNeeded;
+		}
+
+		/// <summary>
 		/// Throws when guaranteed rewards are disabled or too few boxes are opened. Otherwise it
-		/// grants the reward, spends the required count and plays the claim animation.
-		/// </summary>
-		public static void ClaimFeaturedLootboxOpenGuaranteedRewards(GardenLogicContext gContext)
+		/// grants the reward, spends the required count and plays the claim animation. With claimAll
+		/// it does so for every reward the opened boxes pay for, in a single animation.
+		/// </summary>
+		public static void ClaimFeaturedLootboxOpenGuaranteedRewards(GardenLogicContext gContext, bool claimAll = false)
 		{
 			int totalBoxesNeeded = GetTotalBoxesNeededToClaimGuaranteedReward(gContext.Game);
 			if (totalBoxesNeeded < 0)
@@ -453,13 +468,19 @@
 			}
 
 
-			LootChest guaranteedReward = (RaceLiveEventController.GetLiveEventController(LiveEventDef.GetById(gContext.Game.liveEventManager.eventId).eventType) as RaceLiveEventController).GetFeaturedGuaranteedReward(gContext.Game);
-			gContext.Game.GrantLoot(guaranteedReward, AnalyticsSource.RaceKeyReward);
+			int claimCount = claimAll ? GetClaimableGuaranteedRewardCount(gContext.Game) : 1;
+
+			RaceLiveEventController raceController = RaceLiveEventController.GetLiveEventController(LiveEventDef.GetById(gContext.Game.liveEventManager.eventId).eventType) as RaceLiveEventController;
+			for (int i = 0; i < claimCount; ++i)
+			{
+				LootChest guaranteedReward = raceController.GetFeaturedGuaranteedReward(gContext.Game);
+				gContext.Game.GrantLoot(guaranteedReward, AnalyticsSource.RaceKeyReward);
+			}
 
 			int prevOpenedProgress = gContext.Game.lootboxManager.featuredBoxOpened;
 			// Extra opens carry over. For example, 12 opened with 10 needed leaves 2. The clamp
 			// keeps the count from going below 0.
-			gContext.Game.lootboxManager.featuredBoxOpened -= totalBoxesNeeded;
+			gContext.Game.lootboxManager.featuredBoxOpened -= totalBoxesNeeded * claimCount;
 			gContext.Game.lootboxManager.featuredBoxOpened = Mathf.Max(0, gContext.Game.lootboxManager.featuredBoxOpened);
 			int curOpenedProgress = gContext.Game.lootboxManager.featuredBoxOpened;
 
@@ -467,23 +488,27 @@
 
 			// The animation starts on the view after the model state has already changed. It finds
 			// the reward again through the active event controller.
-			gContext.View.StartCoroutine(HandleKeysClaiming(gContext.Game, gContext.View));
-		}
-
-		/// <summary>
-		/// Plays a chest opening for the same guaranteed reward. It waits until the animation
+			gContext.View.StartCoroutine(HandleKeysClaiming(gContext.Game, gContext.View, claimCount));
+		}
+
+		/// <summary>
+		/// Plays one chest opening that holds the same guaranteed reward claimCount times. It waits until the animation
 		/// finishes playing and then until the view closes. If the loot-gain view supports it, the
 		/// featured-lootbox ticket then flies up from the horizontal centre at 0.8 of the screen
-		/// height.
-		/// </summary>
-		private static IEnumerator HandleKeysClaiming(GardenGame game, BaseGameView gameView)
+		/// height, once per claimed reward.
+		/// </summary>
+		private static IEnumerator HandleKeysClaiming(GardenGame game, BaseGameView gameView, int claimCount)
 		{
 			RaceLiveEventController raceLiveEventController = LiveEventController.GetActiveLiveEventController() as RaceLiveEventController;
 			if (raceLiveEventController == null) yield break;
 
 			LootChest lootChest = raceLiveEventController.GetFeaturedGuaranteedReward(game);
 
-			List<LootChest> tempList = new List<LootChest>() { lootChest };
+			List<LootChest> tempList = new List<LootChest>();
+			for (int i = 0; i < claimCount; ++i)
+			{
+				tempList.Add(lootChest);
+			}
 
 			UIChestOpeningView chestOpeningView = UIChestOpeningViewExt.PlayChestOpening(game, gameView, tempList, null, null, false, true);
 
@@ -502,7 +527,10 @@
 			{
 				// Screen.width / 2 is integer division, so a width of 1081 gives 540.
 				Vector2 startPos = new Vector2(Screen.width / 2, Screen.height * 0.8f);
-				lootGainSubView.FlyUpLoot(game, gameView, lootChest, startPos);
+				for (int i = 0; i < claimCount; ++i)
+				{
+					lootGainSubView.FlyUpLoot(game, gameView, lootChest, startPos);
+				}
 			}
 		}
 
